On the designer canvas, pressing the mouse on empty space clears the selection and does nothing more. There is no way to sweep across several racks or devices and pick them up together, so a group has to be built item by item, which is slow on a crowded layout. Dragging with the left button from empty canvas should show a frame that follows the pointer and, on release, select every visible item lying completely inside it. A plain click must still clear the selection, and a drag that gets interrupted should select nothing and leave no frame behind.

When a press lands on the canvas itself, the handler clears the selection, takes focus and marks the event handled. That is the whole of the gesture: no start point is kept, and the class has no field that could hold one. The canvas therefore knows that the user pressed on empty space, but nothing connects that press to the movement and release that follow. That is the gap to close.

The selection model itself already copes with several items. The service keeps a list, and its methods keep each item's IsSelected flag in step with that list. The designer window reads that list for its selected items, and the items add and remove themselves through the same service. So I do not need a new notion of group selection, only a second way to fill the existing list. Going through AddToSelection rather than touching the list directly keeps the flags correct.

The press is the natural place to begin. After Focus, if the changed button is the left one and the canvas obtains the mouse capture, I create a band that remembers the press position. Clearing, focusing and marking the press handled stay as they are for every button, so a right press still clears but starts no drag. Capturing matters because a sweep easily runs past the canvas border; without it the release could go to another element and the band would stay open with no end.

For the frame I consider three options. Drawing in the canvas's own OnRender is the shortest, but a panel's own drawing lies beneath its children, so the frame would vanish behind the very racks being swept. Adding a rectangle to Children puts it on top, yet the measuring pass walks the children and grows the canvas to hold them, so a temporary rectangle would take part in the canvas size. An adorner sits above the items and stays out of Children, so I choose that, as a small private class nested in the canvas, since nothing else has a use for it.

The adorner layer can be absent, depending on what hosts the canvas. In that case the band object still exists and still carries the start point, so the drag selects correctly and only the frame is missing. I prefer that to refusing the gesture. The same object doubles as the drag state: a non-null band means a drag is under way, so there is no separate flag that could disagree with it.

On release I have to decide what counts as picked. Selecting whatever the frame touches would make it hard to take small devices without also taking a large rack that the frame merely crosses. Requiring the item to lie wholly inside gives the user precise control, and Rect.Contains expresses it directly, with edges that coincide counting as inside. Items that are collapsed or hidden are left out, because selecting something the user does not see would be surprising.

To get each item's rectangle I could read Canvas.Left and Canvas.Top, but then I would have to deal with NaN for unset values and would miss margins and render transforms. Transforming the item's RenderSize bounds to the canvas gives the place where it is really drawn. The pointer positions are also taken relative to the canvas, so both sides of the comparison use the same coordinates even if the view is scrolled during the drag. Only DesignerItem children are considered, because I enumerate Items, which skips any other element.

Take one item at left 40, top 40, measuring 100 by 60, and a second at left 200, top 50 with the same size, neither having a margin or transform. The user drags from (20, 20) to (160, 120). Today the press empties the selection and it is still empty after the release. With the band, the area spans 20 to 160 across and 20 to 120 down; the first item ends at 140 and 100 and is selected, while the second ends at 300 across and is not. Dragging from (160, 120) back to (20, 20) gives the same result, because a Rect built from two points orders them itself.

If the same drag ends at (250, 120) instead, the frame covers the left half of the second item, and only the first is still selected. A plain click at (20, 20) yields an area of zero width and height, which neither item fits into, so the outcome is an empty selection exactly as today. For that reason I see no need for a minimum drag distance: a tremble of a pixel or two encloses nothing of normal size either.

Interruption is the case that is easy to get wrong. A dialog or a switch to another window can take the capture away mid-drag, and no release reaches the canvas then. I put the cleanup in OnLostMouseCapture, so that it runs both there and after a normal release, and it selects nothing itself. The release handler must read the area before giving up the capture, since giving it up drops the band. The lost-capture event also bubbles up from children, whose thumbs probably capture the mouse for their own dragging, so the cleanup only reacts when the canvas is the original source.

Callers keep everything they have. No public member changes, and Items still returns the same elements, which the racks rely on when they look at one another. What they can notice is that the canvas holds the mouse capture between a left press on empty space and its release, and that several items can now become selected at that release. Whether any window code handles mouse movement over the empty canvas for its own purpose still has to be checked. The comments that describe only the clearing need to mention the drag as well.

A test should pin down the enclosed and the half-covered item, the reversed drag direction, a hidden item inside the area, a right-button drag that selects nothing, and a plain click that leaves the selection empty. It should also force the capture away in the middle of a drag and check that nothing is selected, that no frame remains in the adorner layer, and that the next drag works normally. Finally, each item picked by a sweep should have IsSelected set and appear in CurrentSelection.

@@ -1,14 +1,17 @@
 /*
  * Places DesignerItems at absolute positions and tracks which of them are selected. Items are
  * placed with AddItem. The canvas sizes itself to the outermost item so scrolling can reach all of
- * them. SelectionService holds the selection, which a click on empty canvas clears, and its
- * methods keep each item's IsSelected flag in step with the CurrentSelection list.
+ * them. SelectionService holds the selection, which a press on empty canvas clears and a left drag
+ * from there fills with the items it encloses, and its methods keep each item's IsSelected flag in
+ * step with the CurrentSelection list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace 上位机控制程序1.Designer
 {
@@ -56,12 +59,16 @@
 
     /// <summary>
     /// The workspace canvas: it holds DesignerItems (racks and devices), which MoveThumb drags.
-    /// A click on empty space clears the selection.
+    /// A press on empty space clears the selection, and a left drag that starts there selects the
+    /// visible items lying wholly inside the dragged frame.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
         public SelectionService SelectionService { get; private set; }
 
+        // Set only while a selection drag is under way.
+        private SelectionBand band;
+
         public DesignerCanvas()
         {
             SelectionService = new SelectionService();
@@ -83,8 +90,64 @@
             {
                 SelectionService.ClearSelection();
                 Focus();
+                // The capture keeps the moves and the release coming when the pointer leaves the
+                // canvas. While it lasts, every press has the canvas as its source.
+                if (e.ChangedButton == MouseButton.Left && CaptureMouse())
+                {
+                    band = new SelectionBand(this, e.GetPosition(this));
+                    // Without an adorner layer the drag still selects, only the frame is missing.
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                    if (layer != null)
+                    {
+                        layer.Add(band);
+                    }
+                }
                 // Marked handled so the press does not bubble on to parent elements.
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (band != null)
+            {
+                band.End = e.GetPosition(this);
+                band.InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (band != null && e.ChangedButton == MouseButton.Left)
+            {
+                // Read first, since releasing the capture drops the band.
+                Rect area = new Rect(band.Start, e.GetPosition(this));
+                ReleaseMouseCapture();
+                foreach (DesignerItem item in Items)
+                {
+                    Rect bounds = item.TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize));
+                    if (item.Visibility == Visibility.Visible && area.Contains(bounds))
+                    {
+                        SelectionService.AddToSelection(item);
+                    }
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from children, which must not end the canvas's own drag.
+            if (band != null && e.OriginalSource == this)
+            {
+                AdornerLayer layer = VisualTreeHelper.GetParent(band) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(band);
+                }
+                band = null;
             }
         }
 
@@ -114,5 +177,29 @@
             // Only DesignerItem children are returned; any other element on the canvas is skipped.
             get { return Children.OfType<DesignerItem>(); }
         }
+
+        /// <summary>
+        /// The frame drawn above the items during a selection drag.
+        /// </summary>
+        private class SelectionBand : Adorner
+        {
+            public Point Start { get; private set; }
+            public Point End { get; set; }
+
+            public SelectionBand(DesignerCanvas canvas, Point start) : base(canvas)
+            {
+                Start = start;
+                End = start;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect area = new Rect(Start, End);
+                drawingContext.PushOpacity(0.2);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, area);
+                drawingContext.Pop();
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), area);
+            }
+        }
     }
 }
